Every bindable property in the view model for the direct-debit sign-up page spells out the same guard by hand: compare with the current value, return if equal, store it, raise PropertyChanged. Five public properties and two private redirect properties repeat this almost line for line. The redirect properties are set once in the constructor and never change, yet still carry change-notification setters. Fold the repeated pattern into one place and let the redirect URLs simply be fixed values. Bindings must see exactly the same notifications as today.

The view model exposes HasError, ErrorMessage, ErrorImage, IsLoading and SubmitPaymentDetailsUrl for binding. Each has a backing field and a setter of about ten lines: an equality check that returns early, the assignment, then a call to OnPropertyChanged, which uses CallerMemberName to pick up the property name. The only thing that differs between them is the form of the equality check: `==` for the bool fields, `string.Equals` with `StringComparison.Ordinal` for the two strings, and `Equals(a, b)` for the ImageSource.

SuccessRedirectUrl and FailureRedirectUrl follow the same shape with `==` on Uri. Both are private. They are assigned once in the constructor from the direct-debit configuration, and after that they are only read, through their AbsoluteUri, in ProcessNavigatingUrl. Their setters raise PropertyChanged with a private property name, and they do it during construction, before anyone can have subscribed to the event. So the setters do nothing that can be observed. They are about thirty lines of ceremony for what are really two read-only values.

The cause is plain repetition. Each new property has been copied from the one above it, and the comparison has been adjusted to match the type. That invites slips: a copied setter that compares against the wrong field, or calls OnPropertyChanged with the wrong name. The doc comment on HasError already has to explain in prose that every setter here returns early on an equal value. It is exactly the kind of invariant that belongs in one method, not in five copies.

My plan is a private generic SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null). It checks EqualityComparer<T>.Default.Equals(field, value), returns if they are equal, and otherwise stores the value and calls OnPropertyChanged(propertyName). Each public setter then becomes one expression-bodied line. The getters already use `get =>`, so `set => SetProperty(ref _hasError, value);` fits the existing style. SubmitPaymentDetailsUrl keeps its `private set`, written the same way. EqualityComparer lives in System.Collections.Generic, so that using goes in with the others.

I have to be sure the default comparer gives the same answers as each hand-written check. For bool, EqualityComparer<bool>.Default compares values, just as `==` does. For string, the default comparer calls string.Equals, which is an ordinal comparison, so it matches `StringComparison.Ordinal` exactly, and it treats two nulls as equal and null versus non-null as unequal, as the static string.Equals does. For ImageSource, the default comparer for a reference type handles nulls and then calls the virtual Equals. Object.Equals(a, b) does the same after a reference check. Whatever ImageSource does or does not override, both paths reach the same virtual method, so the result is the same.

CallerMemberName needs care too. When SetProperty is called from inside a property's setter accessor, the compiler fills in the property name ("HasError", "ErrorMessage" and so on), not the accessor name. OnPropertyChanged then receives that name explicitly and passes it on unchanged. Listeners therefore get the same PropertyChangedEventArgs.PropertyName as today. I leave OnPropertyChanged protected and its signature untouched, since a subclass may call it directly. Its doc comment currently credits its own CallerMemberName for "each setter raises the event for itself". After the change, the setters get their name through SetProperty's parameter, so I reword that comment to say the name is filled in when it is called directly and passed through from SetProperty otherwise.

For the redirect URLs I considered routing them through SetProperty as well, which would have been the mechanical choice. But that keeps a notification path that no binding can ever use. Get-only auto-properties, `private Uri SuccessRedirectUrl { get; }`, are assignable in the constructor, so the two constructor lines that build them with `new Uri(...)` stay as they are. The reads of `SuccessRedirectUrl.AbsoluteUri` and `FailureRedirectUrl.AbsoluteUri` in ProcessNavigatingUrl also need no change. The existing summary about holding them as Uri so comparisons use the normalised AbsoluteUri stays on the property, and I add one sentence saying they are set once in the constructor. The constructor comment about the Uri constructor throwing on a null or invalid setting stays true, because construction still goes through `new Uri`.

I also considered a base view-model class holding SetProperty and OnPropertyChanged. That would reach beyond this file and touch the class hierarchy, and the class already implements INotifyPropertyChanged directly. A private helper keeps the change local. I make SetProperty private rather than protected because nothing outside needs it yet. OnPropertyChanged stays the single place that raises the event.

Two concrete cases show the behaviour is unchanged. Take a failed fetch while online. SetError(false) sets HasError from false to true, which raises one PropertyChanged with "HasError" both now and after the change. It then sets IsLoading to false while it is true, which raises "IsLoading". ErrorMessage goes from null to AppResources.ErrorMessage, which raises "ErrorMessage", and ErrorImage goes to a new FileImageSource, which raises "ErrorImage". Then the finally block in PrepareAsync sets IsLoading to false again. The current setter sees `_isLoading == value` and returns silently. SetProperty sees EqualityComparer<bool>.Default.Equals(false, false) as true and returns silently. So the sequence is four notifications in both versions.

The second case is a retry through ReloadPaymentDetailsWebsite after that failure. ResetErrors sets ErrorMessage to string.Empty. Ordinal comparison of the old message and "" differs, so both versions raise "ErrorMessage". If ResetErrors runs again while the message is already "", the current code's string.Equals with Ordinal returns true and stays silent, and so does the default string comparer. ErrorImage set to null when it is already null is silent in both versions as well.

No other code has to change. The uses of these properties are read-only from outside, through bindings and the page. The page calls ReloadPaymentDetailsWebsite from its refresh button, and another view model pushes this one with its parameters. None of that touches the setters or the redirect properties, whose names and accessibility stay as they are. The doc comment on HasError now says that the setters go through the shared helper, which returns early on an equal value. I keep its point that repeated sets from SetError and the finally blocks stay silent, because that is still true.

A test should pin down the notification behaviour that now lives in one place. Setting each public property to a new value raises exactly one PropertyChanged with that property's name. Setting it to an equal value raises none. That includes a string that is equal but a different instance, and null to null for ErrorMessage and ErrorImage. It should also check that ErrorMessage treats "Error" and "error" as different values, since the comparison is ordinal. Driving SetError through a failed fetch while online and counting events, as in the first example, would catch any regression in the early return.

A further test should construct the view model with redirect strings such as a host-only URL. It should then check that a navigating URL equal to the normalised AbsoluteUri with a trailing slash still triggers the success path. That confirms the get-only properties hold the same parsed Uri values as before.

@@ -8,6 +8,7 @@
  * throwing, and IsLoading brackets each fetch.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
@@ -49,70 +50,35 @@
 
         private bool _hasError;
         /// <summary>
-        /// Each setter here returns early on an equal value, so PropertyChanged fires only on a
-        /// real change, and repeated sets from SetError and the finally blocks stay silent.
+        /// Each setter here goes through SetProperty, which returns early on an equal value, so
+        /// PropertyChanged fires only on a real change, and repeated sets from SetError and the
+        /// finally blocks stay silent.
         /// </summary>
         public bool HasError
         {
             get => _hasError;
-            set
-            {
-                if (_hasError == value)
-                {
-                    return;
-                }
-
-                _hasError = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref _hasError, value);
         }
 
         private string _errorMessage;
         public string ErrorMessage
         {
             get => _errorMessage;
-            set
-            {
-                if (string.Equals(_errorMessage, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _errorMessage = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref _errorMessage, value);
         }
 
         private ImageSource _errorImage;
         public ImageSource ErrorImage
         {
             get => _errorImage;
-            set
-            {
-                if (Equals(_errorImage, value))
-                {
-                    return;
-                }
-
-                _errorImage = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref _errorImage, value);
         }
 
         private bool _isLoading;
         public bool IsLoading
         {
             get => _isLoading;
-            set
-            {
-                if (_isLoading == value)
-                {
-                    return;
-                }
-
-                _isLoading = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref _isLoading, value);
         }
 
         private string _submitPaymentDetailsUrl;
@@ -123,16 +89,7 @@
         public string SubmitPaymentDetailsUrl
         {
             get => _submitPaymentDetailsUrl;
-            private set
-            {
-                if (string.Equals(_submitPaymentDetailsUrl, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _submitPaymentDetailsUrl = value;
-                OnPropertyChanged();
-            }
+            private set => SetProperty(ref _submitPaymentDetailsUrl, value);
         }
 
         /// <summary>
@@ -142,43 +99,14 @@
         public ICommand NavigatingCommand =>
             new Command<INavigatingEventArgs>(async args => await Navigating(args));
 
-        private Uri _successRedirectUrl;
-
         /// <summary>
         /// Held as a Uri so comparisons use its AbsoluteUri, the normalised form; for example, a
         /// host-only value gains a trailing slash, and the navigating URL must match that form.
-        /// </summary>
-        private Uri SuccessRedirectUrl
-        {
-            get => _successRedirectUrl;
-            set
-            {
-                if (_successRedirectUrl == value)
-                {
-                    return;
-                }
-
-                _successRedirectUrl = value;
-                OnPropertyChanged();
-            }
-        }
-
-        private Uri _failureRedirectUrl;
-
-        private Uri FailureRedirectUrl
-        {
-            get => _failureRedirectUrl;
-            set
-            {
-                if (_failureRedirectUrl == value)
-                {
-                    return;
-                }
-
-                _failureRedirectUrl = value;
-                OnPropertyChanged();
-            }
-        }
+        /// Both redirects are set once in the constructor and never change afterwards.
+        /// </summary>
+        private Uri SuccessRedirectUrl { get; }
+
+        private Uri FailureRedirectUrl { get; }
 
         public SavePaymentDetailsViewModel(
             IParentsService parentsService,
@@ -359,12 +287,27 @@
         }
 
         /// <summary>
-        /// CallerMemberName fills in the calling property's name, so each setter raises the event
-        /// for itself.
+        /// CallerMemberName fills in the calling member's name when called directly; setters go
+        /// through SetProperty, which passes on the property name it received the same way.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property, unless the value
+        /// equals the current one under the type's default equality, in which case nothing happens.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
